A message sent to the tooltip label stays there until another one replaces it, so on a handheld screen an old hint or error can sit at the bottom of a form long after it stopped being true. A form should be able to say, per label and in milliseconds, how long a message remains before the label goes blank by itself. Each new message should get its full time, even when it arrives while an earlier one is still counting down. The limit applies to error messages too. Labels that do not ask for this must behave exactly as they do now.

Today `OnToolTipChanged` ends in one of two ways: it queues `OnToolTipChangedInternal` with `BeginInvoke`, or it calls it directly. Either way the payload is handed over and nothing happens afterwards. Nothing here remembers that a message has been up for a while, so its lifetime depends entirely on somebody publishing the next one. The publisher does send an empty tooltip in some cases, but a form that never triggers that keeps its last message.

The label is the right place for this, because it is the one object that knows when a message actually reaches the screen. Having publishers send a delayed blank would mean each of them tracking whether its own message is still current, and a late blank could wipe out somebody else's newer text. So I want an opt-in property, `ClearAfterMilliseconds`, on the label. It defaults to zero, which means no limit, and I treat negative values the same way, so there is no new exception for a form to run into. The many forms that create the label with a plain constructor call never touch the property and keep their present behaviour.

Both routes need to pass through one method on the UI thread, `ShowTimedToolTip`. It stops any countdown in progress, shows the payload through `OnToolTipChangedInternal` as before, then starts a fresh countdown if one is wanted. Starting the clock in `OnToolTipChanged` itself would be wrong for the queued route: that code runs on a worker thread, and the message is not yet displayed. A Windows Forms timer suits this, since its tick arrives on the same UI thread and needs no locking. I set `Enabled` rather than calling `Start` and `Stop`, because as far as I recall the compact framework's timer only offers the property.

Take a label set to 5000 that receives "Saved" at zero seconds and "Plot full" at three. Under the present code "Plot full" simply stays. With the limit, the second message cancels the first countdown and begins its own, so the label goes blank at about eight seconds, not five. With the property left at zero, the same two messages give the same result as today, because the method returns right after showing each payload and never creates a timer.

For the clearing itself I prefer to send a blank payload back through `OnToolTipChanged` rather than set `Text` directly. The internal handler probably compares against the previous payload and sets colours by error type. Bypassing it could leave error colours behind, or make it ignore the same message when it is published again. The blank payload sets only its text and leaves the other members at their defaults; I still have to check that the default error type is the neutral one. An empty message starts no countdown, so the blank does not schedule another blank.

Teardown needs care in two ways. A running timer must be disposed with the label, alongside the release of `_toolTipChange`, or it could tick into a dead control. A call queued by `BeginInvoke` might also run after disposal, and creating the timer lazily there would leak one. Checking `_disposed` before arming closes that gap. The tick handler also switches the timer off before anything else, so it fires once even if the blank payload is turned away.

Changing the property while a message is showing leaves that message's countdown alone and applies from the next one. That keeps the property a plain value that is safe to set during form construction, and the documentation says so. Errors are cleared on the same schedule as hints; a form that wants errors to persist should leave the limit off.

Tests should pin down four things: with zero, a message is still there after a wait; with a short limit, it goes blank; a second message halfway through gets its whole period; and disposing the label mid-countdown causes no later tick. It is also worth publishing the same text again after it has cleared and checking that it reappears.

@@ -16,6 +16,7 @@
         #region Fields
         private bool _disposed;
         private IToolTipChange _toolTipChange;
+        private System.Windows.Forms.Timer _clearTimer;
         #endregion
 
         /// <summary>
@@ -54,6 +55,48 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a tooltip, errors included, stays on the label before it is
+        /// cleared. Zero (the default) or less keeps it until the next tooltip. A new value applies
+        /// from the next tooltip on.
+        /// </summary>
+        public int ClearAfterMilliseconds { get; set; }
+
+        /// <summary>
+        /// Shows the payload and restarts the countdown that clears it. Runs on the UI thread.
+        /// </summary>
+        /// <param name="toolTipPayload">The payload to show.</param>
+        private void ShowTimedToolTip(ToolTipPayload toolTipPayload)
+        {
+            if (_clearTimer != null)
+            {
+                _clearTimer.Enabled = false;
+            }
+
+            OnToolTipChangedInternal(toolTipPayload);
+
+            // A queued call can run after disposal and must not create a timer nobody releases.
+            if (_disposed || ClearAfterMilliseconds <= 0 || string.IsNullOrEmpty(toolTipPayload.ToolTip))
+            {
+                return;
+            }
+
+            if (_clearTimer == null)
+            {
+                _clearTimer = new System.Windows.Forms.Timer();
+                _clearTimer.Tick += OnClearTimerTick;
+            }
+            _clearTimer.Interval = ClearAfterMilliseconds;
+            _clearTimer.Enabled = true;
+        }
+
+        private void OnClearTimerTick(object sender, EventArgs e)
+        {
+            // Fire once only, even if the blank payload is not accepted.
+            _clearTimer.Enabled = false;
+            OnToolTipChanged(new ToolTipPayload() { ToolTip = string.Empty });
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -64,6 +107,11 @@
                 if (_toolTipChange != null)
                 {
                     _toolTipChange = null;
+                }
+                if (_clearTimer != null)
+                {
+                    _clearTimer.Dispose();
+                    _clearTimer = null;
                 }
             }
             // Marked disposed before the base call so a tooltip event arriving during teardown is
@@ -90,11 +138,11 @@
                     {
                         // Events may arrive on a worker thread; BeginInvoke queues the update onto
                         // the UI thread without blocking the publisher.
-                        BeginInvoke(new Action<ToolTipPayload>(OnToolTipChangedInternal), new object[] { toolTipPayload });
+                        BeginInvoke(new Action<ToolTipPayload>(ShowTimedToolTip), new object[] { toolTipPayload });
                     }
                     else
                     {
-                        OnToolTipChangedInternal(toolTipPayload);
+                        ShowTimedToolTip(toolTipPayload);
                     }
                 }
             }
